Once an authority has been chosen for an identifier, the user cannot take it away again. The authority box is read only, and the button beside it only opens the citation dialog. Pressing Delete in the box should remove the authority, leave the box blank and count as a change to the data.

Opening the dialog when there is no authority and then cancelling should also leave the identifier without one. Today a blank citation stays behind, so a removed authority would come back as an empty one. Accepting the dialog should work as it does now.

The authority lives in two places on the one text box: `Tag` holds the `CI_Citation` and `Text` shows its title. The box is set up with `ReadOnly = true`, so typing cannot alter it, and the only thing in the click handler that replaces the citation is accepting the dialog. That always stores whatever `mCitationPanel.GetMetadata()` returns, so the user can swap one citation for another but has no evident way back to having none.

The click handler has a second habit that gets in the way. When `Tag` is null it puts a new `CI_Citation` straight into `Tag` before the dialog is shown, and nothing takes it out if the result is not `DialogResult.OK`. If I only added a way to remove the authority, a user who removed it, opened the dialog out of curiosity and cancelled would be left with a blank citation behind an empty box. Both parts therefore belong to the same piece of work: no authority has to be a state the user can reach and stay in.

For the gesture I choose the Delete key on the box itself. A read-only text box can still take focus and raise `KeyDown`, and Delete does nothing useful there now. A separate clear button or a context menu would be easier to discover, but either needs a caption, and the panel's strings and layout come from resources, so it would spread well beyond this class. Making the box editable would be worse, because the title is only one part of a citation and typed text would drift away from the object in `Tag`.

Removing and accepting do the same three things: store the citation, show its title, tell the watcher. I put those in one private method, `UpdateAuthority`, which takes null to mean no authority and then shows an empty string. It keeps the order of the accept path, `Tag` first and then `Text`, so anything that reacts to the text changing already finds the new citation in place. The explicit call to `mDataChangedWatcher` stays too, which matters when a citation has an empty title: clearing it alters no text, yet the data has changed. The watcher probably also listens to the text itself, so it may be told twice, just as it may be on accept today.

For the dialog, I hold the citation in a local variable. It is the one in `Tag` if there is one, otherwise a fresh blank, and that local is what goes to `mCitationPanel.SetMetadata`. `Tag` is written only after OK.

Take an authority titled "Names Register". Today pressing Delete in the box leaves both the citation and the text alone; afterwards `Tag` is null, `Text` is empty and the watcher is called. Now take a box with no authority, where the user opens the dialog and cancels. Today `Tag` ends up holding a blank `CI_Citation`; afterwards it is still null. Pressing OK stores the returned citation and shows its title in both cases.

The key handler does nothing when `Tag` is already null, so repeated presses do not mark the data as changed. It compares `KeyData` with `Keys.Delete`, so Shift or Ctrl with Delete is ignored. It also respects `AllowAuthority`. The geographic description, aggregate information and image description panels all set that to true, so the key works in each without any change there. What those panels may notice is a null authority after a cancelled dialog where they used to get a blank one. An identifier whose dialog was never opened probably gives them null already, but that is worth checking.

Tests should pin down that Delete empties both the citation and the text and notifies the watcher, including for a citation with an empty title. They should also cover that Delete on an empty box notifies nobody, that cancelling from empty leaves no authority, and that cancelling with an existing one keeps that citation in place.

@@ -139,10 +139,12 @@
 				return;
 			}
 
-			// create it if missing
-			if (mTxtAuthority.Tag == null)
-			{
-                mTxtAuthority.Tag = new Metadata.Standards.NAP.AL.CI_Citation();
+			// start from a blank one if missing, it is only kept when the user accepts it
+			var authority = mTxtAuthority.Tag as Metadata.Standards.NAP.AL.CI_Citation;
+
+			if (authority == null)
+			{
+				authority = new Metadata.Standards.NAP.AL.CI_Citation();
 			}
 
 			if (mCitationForm == null)
@@ -150,7 +152,7 @@
 				CreateCitationForms();
 			}
 			
-			mCitationPanel.SetMetadata(mTxtAuthority.Tag as Metadata.Standards.NAP.AL.CI_Citation);
+			mCitationPanel.SetMetadata(authority);
 
 			var result = mCitationForm.ShowDialog();
 
@@ -159,16 +161,7 @@
 				// ok pressed
 				var temp = mCitationPanel.GetMetadata();
 
-				// currently saved in the textbox tag
-				mTxtAuthority.Tag = temp;
-
-				// get the display from the block of data
-				mTxtAuthority.Text = temp.Title;			
-
-				if (mDataChangedWatcher != null)
-				{
-					mDataChangedWatcher(this, EventArgs.Empty);
-				}
+				UpdateAuthority(temp);
 			}
 		}
 
@@ -181,6 +174,35 @@
 		{
 			Validators.ValidateEmptyString(mTxtCode, ep);
 		}
+
+		/// <summary>
+		/// the textbox is read only, so let the Delete key remove the authority
+		/// </summary>
+		private void mTxtAuthority_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Delete && AllowAuthority && mTxtAuthority.Tag != null)
+			{
+				UpdateAuthority(null);
+			}
+		}
+
+		/// <summary>
+		/// store and display the authority, null for none, and report the change
+		/// </summary>
+		private void UpdateAuthority(Metadata.Standards.NAP.AL.CI_Citation authority)
+		{
+			// currently saved in the textbox tag
+			mTxtAuthority.Tag = authority;
+
+			// get the display from the block of data
+			mTxtAuthority.Text = authority == null ? string.Empty : authority.Title;
+
+			if (mDataChangedWatcher != null)
+			{
+				mDataChangedWatcher(this, EventArgs.Empty);
+			}
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Clean up any resources being used.
@@ -232,6 +254,7 @@
 			resources.ApplyResources(this.mTxtAuthority, "mTxtAuthority");
 			this.mTxtAuthority.Name = "mTxtAuthority";
 			this.mTxtAuthority.ReadOnly = true;
+			this.mTxtAuthority.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mTxtAuthority_KeyDown);
 			// 
 			// lblAuthority
 			//
